The animated hide and restore of rows in the shape list loses its place. Its position is shared by every open copy of the view, so two lists animating at once push each other off course. A slow animation also trips over its own start: if the first progress change is smaller than one unit, the sweep is reset straight away, and the rows then change all at once at the end instead of one after another. Each view should follow its own sweep, row by row from the first change, at any speed. The fully hidden and fully shown end states must stay as they are.

The sweep is driven by one dependency property that runs from 0 to 100 for an exit and back to 0 for an entry. Between two changes the code has to remember three things: the progress at which rows were last advanced (`_lastMove`), the row reached (`_lastIndex`) and half the visible row count (`_itemsRange`). All three are static, while `_animationStep`, which is worked out from `_itemsRange`, is used through the individual control. So half of the state belongs to a view and the other half to every view at once.

That mix only holds up while a single view animates. Take view A in an exit with the selection at 20 and a range of 5, so its step is 9. It starts at row 15, and after three single-row steps `_lastMove` is 27 and `_lastIndex` is 18. Now view B starts its own exit with the selection at 3 and four visible rows, and its first change goes from 0 to 1.4.

Under the present lines B finds `_lastMove` at 27, which is not negative, so it keeps A's number. It then sets the shared range to 2 and the shared index to 1, and its own step becomes 22.5. B therefore cannot advance until its progress passes 49.5, instead of 22.5. A fares worse: at 36.5 it has moved 9.5 past 27, which is more than its step, but the index is now 1, which is 19 rows from its selection and far outside a range of 2. A stops stepping altogether.

The second way to lose the place needs only one view. The closing block runs in both directions: at 99 or above it hides every row and resets, and at 1 or below it restores every row and resets. That makes sense at the end of a sweep, but the same values also occur at the beginning. An exit whose first change goes from 0 to 0.6 satisfies the test for 1 or below, and an entry whose first change goes from 100 to 99.4 satisfies the test for 99 or above.

With selection 20, range 5 and 40 rows, the exit that moves to 0.6 first hides rows 0 to 15 and sets the index to 15. The closing block then queues a restore of everything, clears `_lastMove` and sets the index to 0. On the next change the index is 20 rows from the selection, so the range test fails, and it keeps failing until progress reaches 99 and every row is hidden at once. The entry that moves to 99.4 goes wrong the same way: the index lands on 39, which is 19 rows from the selection, and neither stepping branch accepts it.

Whether this happens depends on how large each change is. At sixty changes per second, a run of 1.2 seconds moves about 1.4 units at a time and clears the threshold in one go. Anything longer than roughly 1.67 seconds moves less than one unit per change and falls into the trap. A faster refresh rate probably brings that limit down further, so a correct sweep should not rest on the duration at all.

For the shared state the remedy is to make the three fields belong to the instance. An entry needs the range that the preceding exit counted, and that exit presumably ran on the same control, because the rows to restore are its own. I still want to confirm that no flow expects one view to hand its sweep to another, but the range describes one grid's visible rows and would be meaningless for a different grid.

The property callback has to stay static because of how dependency properties are registered. I could keep the body there and prefix every use of the state with the control, but the body already repeats `wrapperControl` on nearly every line and would become harder still to read. I prefer a callback that only casts and passes the two values on to an instance method, `MoveSweep`. The state, the helpers and the button panel are then all reached directly.

Inside that method I read the selected index and the last row once, after the check for a missing grid. This is safe because the visibility changes are only queued on the dispatcher, so nothing in the method changes the grid before it returns. It also makes the range comparisons short enough to check at a glance. Locals that are computed and never used, such as `minIndex` and `maxIndex`, have no reason to survive the move.

For the early reset the remedy is to let the direction decide. The exit branch already has a closing block at 100 and the entry branch one at 0, each doing the same work as the common block below them. I widen these to 99 and 1 and drop the common block. Lowering the thresholds in the common block instead would only shift the problem to smaller changes, and a separate flag for a sweep having started would be one more piece of state to keep right.

Going through the examples again under the new lines: the exit that moves to 0.6 hides rows 0 to 15 and keeps index 15 and `_lastMove` 0. At 9.5 it has moved more than one step of 9, so it hides one row further, the index becomes 16 and `_lastMove` becomes 9. The entry that moves to 99.4 restores rows 0 to 14 and keeps index 19 with `_lastMove` 100. With a step of 8 its first stepped restore comes once progress drops below 92. In the case of two views, A advances at 36.5 and B once it passes 22.5, each on its own numbers.

The end states do not change. A rising value of 99 or more still hides every row except the selected one, and a falling value of 1 or less still restores every row. At exactly 100 or 0 the full pass is queued twice today and once afterwards, with the same result. The closing pass still comes after the stepped changes in the queue, so it still has the last word. The button panel's opacity formulas and their 50 limits stay as they are.

Jumps deserve a look as well. If an entry starts while an exit is at 40, progress presumably jumps to 100 first. That is a rising change, so it hides everything and resets, and the following fall begins from 100 and sets up a proper entry. A fall straight to 0 likewise restores everything and resets. A range of 0 still gives an infinite step, so nothing is stepped and the closing pass does all the work that the first change leaves, just as it does now.

Tests should drive the property by hand instead of waiting for a clock. One should raise a grid of 40 rows from 0 in increments of 0.6 and check that rows next to the selection are hidden well before 99. Another should do the same downward from 100. A third should interleave two views with different selections and check that each ends up with the same sequence it produces alone. In every case the dispatcher queue has to be drained before the row visibilities are read. The comments that describe the fields as static, or the callback as the place where rows change, need to follow the new arrangement.

@@ -3,8 +3,8 @@
  * and sizes a status panel and close button. DoExitAnimation saves the scroll offset, row
  * visibilities and column widths, then animates a dependency property from 0 to 100;
  * DoEntryAnimation animates it back to 0, but only once such a backup exists. Each value change
- * runs PageExitEntryAnimationPropertyChanged, which turns progress into row indexes and queues
- * per-row visibility changes on the dispatcher. Static fields carry the sweep position from one
+ * runs MoveSweep on the view concerned, which turns progress into row indexes and queues
+ * per-row visibility changes on the dispatcher. Each view carries its own sweep position from one
  * change to the next, and on load the view model receives this control as its animation checker.
  */
 using System;
@@ -31,7 +31,7 @@
         private double defaultAnimationDuration = 1.2;
         /// <summary>
         /// Raw progress on a 0 to 100 scale, where 0 is fully shown and 100 fully hidden. Each
-        /// change runs PageExitEntryAnimationPropertyChanged, which is where rows are actually
+        /// change is passed to MoveSweep on the view it belongs to, which is where rows are actually
         /// hidden or restored.
         /// </summary>
         public static DependencyProperty PageExitEntryAnimationProperty =
@@ -46,19 +46,19 @@
         private double _lastScrollVerticalOffset = 0.0;
         /// <summary>
         /// Progress value at which rows were last advanced; -1 means unset, and the next change
-        /// starts it from the old value. It is static, like _lastIndex and _itemsRange, so every
-        /// instance of this view shares these three.
-        /// </summary>
-        private static double _lastMove = -1.0;
+        /// starts it from the old value. Like _lastIndex and _itemsRange it belongs to this
+        /// instance, so views that animate at the same time do not disturb each other.
+        /// </summary>
+        private double _lastMove = -1.0;
         /// <summary>
         /// Row index the sweep has reached so far.
         /// </summary>
-        private static int _lastIndex = 0;
+        private int _lastIndex = 0;
         /// <summary>
         /// Half the number of visible rows, counted when an exit starts and reused by the entry
         /// that follows.
         /// </summary>
-        private static int _itemsRange = 0;
+        private int _itemsRange = 0;
         /// <summary>
         /// Progress units that correspond to one row in the stepped part of the sweep.
         /// </summary>
@@ -399,10 +399,18 @@
         private static void PageExitEntryAnimationPropertyChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs eventArgs)
         {
-            double oldValue = (double) eventArgs.OldValue;
-            double newValue = (double) eventArgs.NewValue;
-            ShapeUpdateListView wrapperControl = (ShapeUpdateListView) dependencyObject;
-            if (wrapperControl.myDataGrid == null)
+            ((ShapeUpdateListView) dependencyObject).MoveSweep((double) eventArgs.OldValue,
+                (double) eventArgs.NewValue);
+        }
+
+        /// <summary>
+        /// Carries the sweep of this view from one raw progress value to the next. Rows are hidden
+        /// while the value rises and restored while it falls, and each direction closes its own
+        /// sweep within one unit of its end value.
+        /// </summary>
+        private void MoveSweep(double oldValue, double newValue)
+        {
+            if (this.myDataGrid == null)
             {
                 return;
             }
@@ -411,6 +419,9 @@
                 _lastMove = oldValue;
             }
             int rowsToMove = 0;
+            // Row changes are only queued from here, so neither of these moves during the call.
+            int selectedIndex = this.myDataGrid.Grid.SelectedIndex;
+            int lastRow = this.myDataGrid.Grid.Items.Count - 1;
             // Rising values are the exit (hiding) sweep, and falling values are the entry
             // (restoring) sweep.
             if (newValue > oldValue)
@@ -422,72 +433,64 @@
                 // division gives infinity, so no stepped hiding happens.
                 if (Math.Abs(oldValue) < float.Epsilon)
                 {
-                    _itemsRange = wrapperControl.VisibleItemsToBeUnSelected / 2;
-                    _lastIndex = Math.Max(0, wrapperControl.myDataGrid.Grid.SelectedIndex - _itemsRange);
+                    _itemsRange = this.VisibleItemsToBeUnSelected / 2;
+                    _lastIndex = Math.Max(0, selectedIndex - _itemsRange);
                     if (_lastIndex > 0)
                     {
-                        wrapperControl.HideItemsAsPartOfAnimation(0, _lastIndex);
-                    }
-                    wrapperControl._animationStep = Math.Max(1.0, 90.0 / (2 * _itemsRange));
+                        HideItemsAsPartOfAnimation(0, _lastIndex);
+                    }
+                    _animationStep = Math.Max(1.0, 90.0 / (2 * _itemsRange));
                 }
 
                 // Advances only when progress has moved more than one step past _lastMove and the
                 // sweep is still within range of the selection. Whole steps are taken and the
                 // remainder kept: step 9, _lastMove 0 and value 20 give 2 rows, and _lastMove
                 // becomes 18.
-                if (newValue - _lastMove > wrapperControl._animationStep && 
-                    Math.Abs(_lastIndex - wrapperControl.myDataGrid.Grid.SelectedIndex) <= _itemsRange)
-                {
-                    rowsToMove = (int) ((newValue - _lastMove)/wrapperControl._animationStep);
-                    _lastMove += rowsToMove*wrapperControl._animationStep;
+                if (newValue - _lastMove > _animationStep &&
+                    Math.Abs(_lastIndex - selectedIndex) <= _itemsRange)
+                {
+                    rowsToMove = (int) ((newValue - _lastMove)/_animationStep);
+                    _lastMove += rowsToMove*_animationStep;
                     // Above the selection, the next rows down are hidden. Once the sweep passes
                     // the selection, rows more than a range below it are hidden in one go, and the
                     // sweep restarts just under the selection.
-                    if (_lastIndex <= wrapperControl.myDataGrid.Grid.SelectedIndex)
-                    {
-                        int oldIndex = _lastIndex;
-                        int newIndex = _lastIndex + rowsToMove;
-                        wrapperControl.HideItemsAsPartOfAnimation(_lastIndex, _lastIndex + rowsToMove);
-                        _lastIndex = newIndex;
-                        if (_lastIndex > wrapperControl.myDataGrid.Grid.SelectedIndex)
+                    if (_lastIndex <= selectedIndex)
+                    {
+                        HideItemsAsPartOfAnimation(_lastIndex, _lastIndex + rowsToMove);
+                        _lastIndex += rowsToMove;
+                        if (_lastIndex > selectedIndex)
                         {
-                            if (_lastIndex + _itemsRange < wrapperControl.myDataGrid.Grid.Items.Count - 1)
+                            if (_lastIndex + _itemsRange < lastRow)
                             {
-                                wrapperControl.HideItemsAsPartOfAnimation(_lastIndex + _itemsRange,
-                                    wrapperControl.myDataGrid.Grid.Items.Count - 1);
+                                HideItemsAsPartOfAnimation(_lastIndex + _itemsRange, lastRow);
                             }
-                            _lastIndex = wrapperControl.myDataGrid.Grid.SelectedIndex + 1;
+                            _lastIndex = selectedIndex + 1;
                         }
                     }
                     else
                     {
                         // Below the selection, hiding continues downward while the sweep is still
-                        // within range.
-                        if (_lastIndex > wrapperControl.myDataGrid.Grid.SelectedIndex &&
-                            Math.Abs(_lastIndex - wrapperControl.myDataGrid.Grid.SelectedIndex) <= _itemsRange)
-                        {
-                            int oldIndex = _lastIndex;
-                            int newIndex = _lastIndex + rowsToMove;
-                            int minIndex = wrapperControl.myDataGrid.Grid.SelectedIndex + 1;
-                            int maxIndex = Math.Min(wrapperControl.myDataGrid.Grid.Items.Count - 1, minIndex + _itemsRange);
-                            wrapperControl.HideItemsAsPartOfAnimation(oldIndex, newIndex);
-                            _lastIndex = newIndex;
-                        }
-                    }
-                }
-
-                if (newValue >= 100)
-                {
-                    wrapperControl.HideItemsAsPartOfAnimation(0, wrapperControl.myDataGrid.Grid.Items.Count - 1);
+                        // within range, which the outer condition has already checked.
+                        HideItemsAsPartOfAnimation(_lastIndex, _lastIndex + rowsToMove);
+                        _lastIndex += rowsToMove;
+                    }
+                }
+
+                // The last unit of an exit hides every row and resets the sweep. Only a rising
+                // value gets here, so an entry that has just left 100 keeps its place. These
+                // changes are queued after the stepped ones, so they decide the outcome.
+                if (newValue >= 99)
+                {
+                    HideItemsAsPartOfAnimation(0, lastRow);
                     _lastMove = -1;
-                    _lastIndex = wrapperControl.myDataGrid.Grid.Items.Count - 1;
+                    _lastIndex = lastRow;
                 }
 
                 // The lower button panel fades over the second half of the exit: 50 gives opacity
                 // 1, 75 gives 0.5 and 100 gives 0.
                 if (newValue >= 50)
                 {
-                    wrapperControl._lowerButtonPanel.Opacity = 1 - 2*(newValue - 50)/100;
+                    _lowerButtonPanel.Opacity = 1 - 2*(newValue - 50)/100;
                 }
             }
             else if (newValue < oldValue)
@@ -499,37 +502,32 @@
                 // 0..14.
                 if (Math.Abs(oldValue - 100) < float.Epsilon)
                 {
-                    _lastIndex = Math.Max(0, wrapperControl.myDataGrid.Grid.SelectedIndex-1);
-                    wrapperControl._animationStep = Math.Max(1.0, 80.0 / (2 * _itemsRange));
+                    _lastIndex = Math.Max(0, selectedIndex - 1);
+                    _animationStep = Math.Max(1.0, 80.0 / (2 * _itemsRange));
                     if (_lastIndex - _itemsRange > 0)
                     {
-                        wrapperControl.UnhideItemsAsPartOfAnimation(0, _lastIndex-_itemsRange);
+                        UnhideItemsAsPartOfAnimation(0, _lastIndex - _itemsRange);
                     }
                 }
 
                 // Same whole-step rule as the exit, counted downward from _lastMove.
-                if (_lastMove - newValue > wrapperControl._animationStep)
-                {
-                    rowsToMove = (int)((_lastMove - newValue) / wrapperControl._animationStep);
-                    _lastMove -= rowsToMove * wrapperControl._animationStep;
+                if (_lastMove - newValue > _animationStep)
+                {
+                    rowsToMove = (int)((_lastMove - newValue) / _animationStep);
+                    _lastMove -= rowsToMove * _animationStep;
                     // At or above the selection, rows are restored moving up the list. Once the
                     // sweep gets more than a range above the selection, it jumps to a range below
                     // it, and every row past that point is restored in one go, from the last row
                     // up.
-                    if (_lastIndex <= wrapperControl.myDataGrid.Grid.SelectedIndex &&
-                        Math.Abs(_lastIndex - wrapperControl.myDataGrid.Grid.SelectedIndex) <= _itemsRange)
-                    {
-                        int oldIndex = _lastIndex;
-                        int newIndex = _lastIndex - rowsToMove;
-                        int minIndex = wrapperControl.myDataGrid.Grid.SelectedIndex;
-                        int maxIndex = wrapperControl.myDataGrid.Grid.Items.Count;
-                        wrapperControl.UnhideItemsAsPartOfAnimation(oldIndex, newIndex);
-                        _lastIndex = newIndex;
-                        if (_lastIndex < Math.Max(0, wrapperControl.myDataGrid.Grid.SelectedIndex - _itemsRange))
+                    if (_lastIndex <= selectedIndex &&
+                        Math.Abs(_lastIndex - selectedIndex) <= _itemsRange)
+                    {
+                        UnhideItemsAsPartOfAnimation(_lastIndex, _lastIndex - rowsToMove);
+                        _lastIndex -= rowsToMove;
+                        if (_lastIndex < Math.Max(0, selectedIndex - _itemsRange))
                         {
-                            _lastIndex = wrapperControl.myDataGrid.Grid.SelectedIndex + _itemsRange;
-                            wrapperControl.UnhideItemsAsPartOfAnimation(wrapperControl.myDataGrid.Grid.Items.Count - 1,
-                                wrapperControl.myDataGrid.Grid.SelectedIndex + _itemsRange + 1);
+                            _lastIndex = selectedIndex + _itemsRange;
+                            UnhideItemsAsPartOfAnimation(lastRow, selectedIndex + _itemsRange + 1);
                         }
                     }
                     else
@@ -537,23 +535,24 @@
                         // Below the selection, restoring continues toward it. On reaching it,
                         // _lastIndex is set two ranges past the selection, outside the range
                         // checks, so no more stepped restores happen in this run.
-                        if (_lastIndex > wrapperControl.myDataGrid.Grid.SelectedIndex &&
-                            Math.Abs(_lastIndex - wrapperControl.myDataGrid.Grid.SelectedIndex) <= _itemsRange)
+                        if (_lastIndex > selectedIndex &&
+                            Math.Abs(_lastIndex - selectedIndex) <= _itemsRange)
                         {
-                            int oldIndex = _lastIndex;
-                            int newIndex = _lastIndex - rowsToMove;
-                            wrapperControl.UnhideItemsAsPartOfAnimation(oldIndex, newIndex);
-                            _lastIndex = newIndex;
-                            if (_lastIndex <= wrapperControl.myDataGrid.Grid.SelectedIndex)
+                            UnhideItemsAsPartOfAnimation(_lastIndex, _lastIndex - rowsToMove);
+                            _lastIndex -= rowsToMove;
+                            if (_lastIndex <= selectedIndex)
                             {
-                                _lastIndex = wrapperControl.myDataGrid.Grid.SelectedIndex + _itemsRange * 2;
+                                _lastIndex = selectedIndex + _itemsRange * 2;
                             }
                         }
                     }
                 }
-                if (newValue <= 0)
-                {
-                    wrapperControl.UnhideItemsAsPartOfAnimation(wrapperControl.myDataGrid.Grid.Items.Count - 1, 0);
+
+                // The last unit of an entry restores every row and resets the sweep. Only a
+                // falling value gets here, so an exit that has just left 0 keeps its place.
+                if (newValue <= 1)
+                {
+                    UnhideItemsAsPartOfAnimation(lastRow, 0);
                     _lastMove = -1;
                     _lastIndex = 0;
                 }
@@ -561,24 +560,8 @@
                 // 0.5 and 0 gives 1. Between 100 and 50 it keeps the value the exit left.
                 if (newValue <= 50)
                 {
-                    wrapperControl._lowerButtonPanel.Opacity = 1 - 2 * (newValue) / 100;
-                }
-            }
-
-            // In either direction, 99 or more hides every row and 1 or less restores every row,
-            // and both reset the sweep. This block runs after the branches above and its changes
-            // are queued after theirs at the same priority, so it decides the outcome of that
-            // change.
-            if (newValue >= 99)
-            {
-                wrapperControl.HideItemsAsPartOfAnimation(0, wrapperControl.myDataGrid.Grid.Items.Count - 1);
-                _lastMove = -1;
-                _lastIndex = wrapperControl.myDataGrid.Grid.Items.Count - 1;
-            } else if (newValue <= 1)
-            {
-                wrapperControl.UnhideItemsAsPartOfAnimation(wrapperControl.myDataGrid.Grid.Items.Count - 1, 0);
-                _lastMove = -1;
-                _lastIndex = 0;
+                    _lowerButtonPanel.Opacity = 1 - 2 * (newValue) / 100;
+                }
             }
         }
 
